The link-building code in Worker repeats itself. The symbol and wire cases of the dispatch switch make the same call. The symbol handler and the free page-link handler each build a goto action to a page and attach an invisible action annotation. The free handler tests the two ends of the page range in separate, identical blocks. The rectangle conversion parses and converts its four values in two parallel groups of four lines. Each copy has to be kept in step with the others by hand. The code should say each of these things once, with identical output, exceptions and return values.

The job of this class is narrow. It reads tab-separated link lines and turns each one that matches the current page into an annotation, then saves the document. Most of the bulk is the same few ideas repeated with small variations. I want to fold those repetitions together. Nothing that reaches the PDF, the console or the caller should change.

The most visible repetition is in the switch inside Add_Links_To_PDF. The cases for pdf_link_symbol and pdf_link_wire each call Process_Symbol_Or_Wire with exactly the same arguments and then break. The comment above the switch already says types 1 and 2 share the text-search handler. Stacking the two case labels over a single call states that directly. The default branch still throws "Unknown link type" for zero and anything out of range, and the other two cases are untouched.

The second repetition lies between Process_Symbol_Or_Wire and Process_Free_Text_To_Page. Both build a PdfGoToAction around a PdfDestination for pdfDocument.Pages[ai_target]. Both then create a PdfActionAnnotation, set its Border.Width to 0 so the area stays invisible, and add it to pageBase.Annotations. I will pull these into two small private helpers: one that builds the goto action for a zero-based page index, and one that places an invisible action annotation for a rectangle and an action on a page.

I keep them as two helpers rather than one combined "add goto link" method because of how the symbol handler works. Process_Symbol_Or_Wire deliberately creates a single goto action before its fragment loop and shares it across every annotation it makes for that text. A combined helper would either create a fresh action per fragment, which changes the objects written into the PDF, or need an awkward optional action parameter. With two helpers, the symbol handler builds one action and passes it to the annotation helper in the loop, exactly as today. The free-page handler simply composes the two calls for its single link.

The annotation helper takes the action as PdfGoToAction, the only action type passed to PdfActionAnnotation here. That keeps the constructor call exactly as it is used now. The URI handler, Process_Free_Text_To_External, builds a PdfUriAnnotation with a visible blue border of width 1. It is a different kind of annotation with a different look, so it stays as it is.

The range guard in Process_Free_Text_To_Page is two if blocks with the same body: a "missing page" comment and a return. One is for ai_target < 0 and one for ai_target >= pdfDocument.Pages.Count. A single condition joined with || expresses the same range check, and the comment above it, "outside 0 to Pages.Count-1", already describes it that way. Both comparisons keep their exact operators. Zero and Pages.Count - 1 still produce a link, and -1 and Pages.Count are still skipped silently.

The symbol handler has no such guard. It indexes Pages[ai_target] directly, so an out-of-range target throws from the library's indexer. The goto helper does no range checking of its own, so that difference between the two link kinds survives. Adding a check inside the helper would be tempting, but it would turn a thrown error for symbol links into a silent skip. That is a behaviour change and not a refactor.

Rectangle_From_Strings first runs Convert.ToInt32 on each of its four strings. It then overwrites each integer with Tenth_MM_ToPoint of itself, which is eight near-identical lines. I will add a string overload of Tenth_MM_ToPoint that parses and then calls the existing integer version. The four fields then each become one assignment. The integer version keeps its body: integer division by ten, ConvertUnits from millimetres to points, and truncation to int.

Width and height are still computed after conversion as right minus left and bottom minus top. The comment about edges, not sizes, stays accurate.

The one ordering question in the rectangle change is exceptions. Today all four strings are parsed before any conversion. With the overload, left is parsed and converted before top is parsed, and so on. The conversion step cannot fail on an integer, so the first field that fails to parse is still the one that throws, in the same left, top, right, bottom order. A bad right value still raises the same FormatException from Convert.ToInt32 as before. The document comment on Add_Links_To_PDF still holds: every line is parsed on every page, and a short or non-numeric line throws on page 0.

Take the line "3\t\t0\t0\t100\t100\t0\t0" as an example. Under the present code, left and top parse to 0 and stay 0. Right and bottom parse to 100, become 10 mm by the integer division, convert to about 28.35 points, and truncate to 28. The rectangle is at 0,0 with width 28 and height 28. Page and target are both 0. On page 0 the switch reaches the free page case, the guard passes because 0 is neither negative nor at least Pages.Count, and an invisible goto annotation to page 0 covers that rectangle. After the refactor, the overload produces the same 0, 0, 28 and 28, the combined guard passes on the same comparison, and the two helpers produce the same annotation with border width 0. What the caller sees is unchanged. The existing test expects Add_Links_To_PDF to return false for exactly this line, and it still depends only on the save step, which I do not touch.

A second example is the same line with a target of 5 in a three-page document. The present second guard, 5 >= 3, returns before any action is built. The combined condition evaluates the false first half and then the same true second half, and returns at the same point. No annotation is added in either version.

For a symbol line whose text appears twice on its page, Process_Symbol_Or_Wire still prints "going to create a link to page N" once and builds one shared action. It still skips fragments whose Text differs from the link text or whose LineText has no "/". The "did not find string" exception for an empty result is untouched.

The comments need some care. The note about the shared goto action being zero-based stays at the place where the action is created. The "only the first bound" remark moves to the call that passes frag.Bounds[0]. The "zero border width keeps the link area invisible" explanation moves onto the annotation helper, and the old "create a 'goto' action" comment goes onto the action helper. Tests should cover several things: free page links at target 0, Pages.Count - 1, -1 and Pages.Count; two matching symbol fragments sharing one action; a wire line taking the same route as a symbol line; a type 0 line still throwing; and a rectangle with a non-numeric field still failing with the same exception.

@@ -62,9 +62,6 @@
                         switch (link_type)
                         {
                             case Pdf_link_type.pdf_link_symbol:
-                                Process_Symbol_Or_Wire(li_page, pdfDocument, pageBase, link_text, target_page);
-                                break;
-
                             case Pdf_link_type.pdf_link_wire:
                                 Process_Symbol_Or_Wire(li_page, pdfDocument, pageBase, link_text, target_page);
                                 break;
@@ -132,7 +129,7 @@
             Console.WriteLine(string.Format("going to create a link to page {0}", ai_target));
             // A single goto action is shared by every annotation made for this text, and ai_target
             // is a zero-based index into the document's pages.
-            PdfGoToAction gotoAction = new PdfGoToAction(new PdfDestination(pdfDocument.Pages[ai_target]));
+            PdfGoToAction gotoAction = Create_Goto_Action(pdfDocument, ai_target);
 
             // Iterate through all text fragments to add hyperlinks
             foreach (PdfTextFragment frag in textFragments)
@@ -149,12 +146,8 @@
                     continue;
                 }
 
-                // Add a hyperlink action on the text
-                var lo_annotation = new PdfActionAnnotation(frag.Bounds[0], gotoAction);
-                // Only the first bound of the fragment is used, and a zero border width keeps the
-                // link area invisible.
-                lo_annotation.Border.Width = 0;
-                pageBase.Annotations.Add(lo_annotation);
+                // Add a hyperlink action on the text; only the first bound of the fragment is used.
+                Add_Invisible_Link(pageBase, frag.Bounds[0], gotoAction);
             }
         }
 
@@ -162,24 +155,27 @@
         {
             // Targets outside 0 to Pages.Count-1 are skipped silently, unlike symbol links, where
             // missing text throws.
-            if (ai_target < 0)
+            if (ai_target < 0 || ai_target >= pdfDocument.Pages.Count)
             {
                 //do nothing - missing page
                 return;
             }
 
-            if (ai_target >= pdfDocument.Pages.Count)
-            {
-                //do nothing - missing page
-                return;
-            }
-
-            //create a 'goto' action ID-Number given --> goto Page-ID of selected element
-            //(current doc only)
-            PdfGoToAction gotoAction = new PdfGoToAction(new PdfDestination(pdfDocument.Pages[ai_target]));
-
             // Add a hyperlink action on the text
-            var lo_annotation = new PdfActionAnnotation(a_rect, gotoAction);
+            Add_Invisible_Link(pageBase, a_rect, Create_Goto_Action(pdfDocument, ai_target));
+        }
+
+        //create a 'goto' action ID-Number given --> goto Page-ID of selected element
+        //(current doc only); ai_target is a zero-based index into the document's pages
+        private static PdfGoToAction Create_Goto_Action(PdfDocument pdfDocument, int ai_target)
+        {
+            return new PdfGoToAction(new PdfDestination(pdfDocument.Pages[ai_target]));
+        }
+
+        // A zero border width keeps the link area invisible.
+        private static void Add_Invisible_Link(PdfPageBase pageBase, RectangleF a_rect, PdfGoToAction a_action)
+        {
+            var lo_annotation = new PdfActionAnnotation(a_rect, a_action);
             lo_annotation.Border.Width = 0;
             pageBase.Annotations.Add(lo_annotation);
         }
@@ -201,20 +197,20 @@
 
         static RectangleF Rectangle_From_Strings(string as_left, string as_top, string as_right, string as_bottom)
         {
-            int li_left = Convert.ToInt32(as_left);
-            int li_top = Convert.ToInt32(as_top);
-            int li_right = Convert.ToInt32(as_right);
-            int li_bottom = Convert.ToInt32(as_bottom);
-
-            li_left = Tenth_MM_ToPoint(li_left);
-            li_top = Tenth_MM_ToPoint(li_top);
-            li_right = Tenth_MM_ToPoint(li_right);
-            li_bottom = Tenth_MM_ToPoint(li_bottom);
+            int li_left = Tenth_MM_ToPoint(as_left);
+            int li_top = Tenth_MM_ToPoint(as_top);
+            int li_right = Tenth_MM_ToPoint(as_right);
+            int li_bottom = Tenth_MM_ToPoint(as_bottom);
 
             // Right and bottom are edges, not sizes: width is right minus left and height is
             // bottom minus top, both taken after conversion. A right value below left gives a
             // negative width.
             return new RectangleF(li_left, li_top, li_right - li_left, li_bottom - li_top);
+        }
+
+        static int Tenth_MM_ToPoint(string as_input)
+        {
+            return Tenth_MM_ToPoint(Convert.ToInt32(as_input));
         }
 
         static int Tenth_MM_ToPoint(int ai_input)
